When a form option is denied for a group, an administrator can only learn that it is denied, not where the denial comes from. It may be set on the group itself or inherited from a group that contains it, and today the only way to find out is to go through the containing groups one by one. Please let callers ask a form option which group's denial takes a given right from a group, with a clear answer when no group denies it. The existing yes-or-no check for groups must keep giving the results it gives now.

IsDeniedForGroup already does the search that an administrator needs, but it throws the useful part away. It first tests the group's own denial and returns true on a hit. Otherwise it walks _securityRoot.Groups, and the first group that contains groupName and denies the right sets bolDenied and ends the loop. At that moment the loop variable holds exactly the group to look at, yet only a boolean survives. Someone who wants to lift the denial has to repeat the search by hand.

I want a public lookup on the option that returns the name of the denying group, or null when there is none. The name is GetDenyingGroup, and it takes the right to check and the group name. A string is enough, because the caller already knows that the result is a group, and GetDeniedRights accepts UserType.Group with such a name, so the answer feeds straight back into the existing members. I prefer this to handing out the cached SecRight, since a caller could then change the cached object without touching the table.

The search should exist once. If I write the lookup beside the present code and leave IsDeniedForGroup alone, the two can drift apart, and then the named group no longer explains the answer. So the own-group test and the inheritance loop move into the lookup, and IsDeniedForGroup sets bolDenied by comparing the result with null. The order stays as it is: the group itself first, then the containing groups in the order in which the root supplies them. The first hit wins, so if several containing groups deny the same right, only one is named, and after lifting that denial the caller has to ask again.

Take a group Clerks that is contained in Staff, where only Staff denies EnablePossible and the option's mask includes that right. With the present lines the own-group test fails, the loop reaches Staff, bolDenied becomes true and the name is lost. With the new lines GetDenyingGroup returns "Staff", and bolDenied is true because that is not null. If Clerks has its own denial as well, the present code returns true before the loop starts; the new lookup returns "Clerks" without looking at Staff, and the check still ends up true.

That second case no longer leaves IsDeniedForGroup through an early return. It passes the following condition instead, which only acts when bolDenied is false, so a hit goes past it untouched. With no denial anywhere the lookup gives null, bolDenied is false, and an EnablePossible check enters that condition just as it does now. A group whose name is null is the one input where comparing with null could differ from the old flag; a stored denial for such a name is very improbable, so I accept that.

The lookup answers for exactly the right it is given. It takes no mandant ID, so it cannot speak about client rights, and it does not turn an EnablePossible question into a VisiblePossible one. I could build that second step in, but then the caller would not know which of the two rights the named group denies. Both limits belong in the documentation: the lookup says to ask for VisiblePossible separately, and IsDeniedForGroup gets a remark that a denial from the client rights has no denying group.

The mask test in front of the search stays in IsDeniedForGroup. The lookup relies on GetDeniedRights, which probably clips to the mask itself, so a right outside the mask should give null there too; a test should confirm it. When options are loaded, their Mask is reduced with & 5, so masks of 1, 4 and 5 are the natural ones to try.

Tests should pin down four answers of the lookup: the group's own name, a containing group's name, the group's own name when both deny, and null when neither does. Alongside each, IsDeniedForGroup should give the matching boolean for a client that neither lifts nor blocks the check. One more case should have a group denied only VisiblePossible: the lookup returns null for EnablePossible and the group's name for VisiblePossible.

@@ -6,7 +6,8 @@
  * DeniedRightsCollection, clipped by Mask with a value of 5 folded to 1, and SetDeniedRights keeps
  * that cache and the table in step. IsDeniedForUser and IsDeniedForGroup consult client rights
  * through the root first, then this option's mask, then the cached denials for the principal and
- * its groups.
+ * its groups. GetDenyingGroup names the group that a denial for a group comes from; it is the
+ * same search that IsDeniedForGroup uses.
  */
 using Renlarex.Core.Tools;
 using Renlarex.OfficeLine.Data;
@@ -104,6 +105,32 @@
             if (res == 5)
                 res = 1;
             return (FieldRightOptions)res;
+        }
+
+        /// <summary>
+        /// Gets the name of the group whose denial takes the given right from the specified group:
+        /// the group itself or else the first group that contains it. Only the given right is
+        /// looked at, so ask for VisiblePossible separately when EnablePossible has no result.
+        /// </summary>
+        /// <param name="deniedRightToCheck">The denied form rights to check.</param>
+        /// <param name="groupName">Name of the group.</param>
+        /// <returns>The name of the denying group, or <c>null</c> if no group denies the right.</returns>
+        public string GetDenyingGroup(FieldRightOptions deniedRightToCheck, string groupName)
+        {
+            // first check group
+            if (BitOperations.IsTrue((int)GetDeniedRights(UserType.Group, groupName), (int)deniedRightToCheck))
+                return groupName;
+
+            // Inheritance: every group of the root is scanned, and one counts when groupName is
+            // among its sub-groups at any depth, since IsGroupMemberInGroup recurses through
+            // Groups, and that containing group denies the checked right.
+            foreach (var group in _securityRoot.Groups)
+            {
+                if (group.IsGroupMemberInGroup(groupName) && BitOperations.IsTrue((int)GetDeniedRights(UserType.Group, group.Name), (int)deniedRightToCheck))
+                    return group.Name;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -300,6 +327,10 @@
         /// <summary>
         /// Determines whether the specified mandant ID is denied for the specified group.
         /// </summary>
+        /// <remarks>
+        /// A denial that comes from the client rights has no denying group; GetDenyingGroup looks
+        /// only at the denials stored for this option.
+        /// </remarks>
         /// <param name="mandantId">The mandant ID.</param>
         /// <param name="deniedRightToCheck">The denied form rights to check.</param>
         /// <param name="groupName">Name of the group.</param>
@@ -340,23 +371,8 @@
             if (!BitOperations.IsTrue(this.Mask, (int)deniedRightToCheck))
                 return false;
 
-            // first check group
-            if (BitOperations.IsTrue((int)GetDeniedRights(UserType.Group, groupName), (int)deniedRightToCheck))
-                return true;
-
-            // Group inheritance
-            bolDenied = false;
-            // Inheritance: every group of the root is scanned, and one counts when groupName is
-            // among its sub-groups at any depth, since IsGroupMemberInGroup recurses through
-            // Groups, and that containing group denies the checked right.
-            foreach (var group in _securityRoot.Groups)
-            {
-                if (group.IsGroupMemberInGroup(groupName) && BitOperations.IsTrue((int)GetDeniedRights(UserType.Group, group.Name), (int)deniedRightToCheck))
-                {
-                    bolDenied = true;
-                    break;
-                }
-            }
+            // check the group itself and the groups it inherits from
+            bolDenied = GetDenyingGroup(deniedRightToCheck, groupName) != null;
 
             // if no right is given, check if Field is visible
             if (bolDenied == false && deniedRightToCheck == FieldRightOptions.EnablePossible)
